Filter group keys can be lost when the gallery does not hold a matching group yet. If a stored key has no usable group when the toolbars manager finishes initializing, the hook-up throws, and that key and all later ones are gone. Hook-up should complete, announce itself once, and collapse repeated keys. An unmatched key should keep its place, stay removable, be saved with the rest, and take effect once the gallery gains the group. Keys stored before initialization must also be saved, and cancelling the key editor must bring back every key, matched or not.

The trouble sits in HookupAllSubObjects. It sets isHookedToGallery, copies the stored strings, empties groupKeys and then replays the copy through AddRange. The comment there says outright that an unknown key makes Add throw. By that point groupKeys has been emptied, so the failing key and everything behind it exist only in a local array that goes away with the exception.

Take stored keys A, B and C and a gallery that holds only A and C. Under the present lines, A is added, B throws, and groupKeys is left as just A. C is lost although its group exists. The flag is already true, so a second call to HookupAllSubObjects returns early and never repairs anything. One missing group costs two keys and leaves the collection half hooked.

The simplest cure is to catch the exception, or to skip unknown keys and carry on. That saves C but still forgets B, and the next save makes the loss permanent. A group may well be created by code that runs after the manager is initialized, so I treat an unmatched key as one that is waiting, not as one that is wrong.

That means giving up the rule that groupKeys and the base collection share indexes. I considered a second list of waiting keys with remembered positions, but every insert and removal would then have to shift those positions. Letting groupKeys hold the full ordered list, with the base collection as the matched subset in the same order, is less work: unhooking and clearing need no new bookkeeping, because the string list already carries everything.

ResolveKeys is the centre of it. It walks groupKeys with a second index into the groups. A key that equals the key of the group at that index is already matched and is stepped over. Any other key is looked up in the gallery, and a usable group goes in at the current group index. For A, B and C, hook-up now gives two groups, A and C, while groupKeys still reads A, B, C. When B appears and the Groups version changes, the next VerifyContents puts B at index 1, between the other two.

The walk must not start itself again. VerifyContents compares the Groups version with lastGroupsVersion, and Count goes through VerifyContents, so ResolveKeys stores the version before it touches anything. It also has to run directly from the hook-up and not only on a version change, because an earlier read in unhooked mode may already have recorded the current version. In VerifyContents it runs only while hooked, which keeps UnhookAllSubObjects from pulling groups in while it is dropping them.

Repeated keys and the default group need a decision, since a hook-up that survives a missing group but fails halfway on these would leave the same damage. A string that already stands earlier in the list is dropped, and so is one whose group is already a member. A key that names the default group, or a disposed group, simply waits. InternalAdd still refuses the default group when someone adds it directly.

Notifications change slightly. Each InternalAdd raises one for PropertyIds.Groups, so today's replay announces every key, with listeners seeing a partly filled collection in between. The new hook-up raises one after the walk, and only if a group went in. Groups matched later from VerifyContents are silent, like the pruning beside them. I expect the gallery to announce its own group changes, but that has to be checked.

InternalAdd can no longer put the key at the group's index. It inserts the group first and then places the key directly ahead of the next group's key, or at the end if no group follows. With A, waiting B and C, inserting D at index 1 gives the groups A, D, C and the keys A, B, D, C. If the added group's own key was waiting, the old string goes first so that it does not appear twice. Once a read has matched a waiting key, adding it again is an ordinary duplicate, which the base collection probably refuses.

Removal follows the same idea. InternalRemove and the pruning loop take the string out by the group's key, because the index no longer points at the right entry. Remove also has to reach a key with no group, otherwise a waiting key could only be cleared away together with all the others; it takes the string out and notifies. A rename needs care too: if a member group takes a name that is waiting, the waiting string is dropped and the group keeps its own position.

Saving has two gaps. GetObjectData reads group keys when hooked, so a waiting key would be missing; it now writes the whole ordered list under the same index names. With A, waiting B and C, the entries are "0"=A, "1"=B and "2"=C. PreventSerialization returns true whenever Count is 0, and the comment beside it admits that this is so in unhooked mode even when keys are stored. It now also requires groupKeys to be empty, which covers both the unhooked case and a list in which every key is waiting.

The editor's cancel path would undo all this if left alone. It snapshots through Count and the indexer, then calls Clear and AddRange. For an unhooked collection with keys A and B, Count is 0, the snapshot is empty, and cancelling wipes both keys. The snapshot now takes all keys, and RestoreKeys puts them back without Add, which would throw for a waiting one. How the editor form itself applies changes still has to be checked, since a clear followed by a refill there would drop waiting keys on OK.

GetKeys needs a choice as well. Returning groupKeys as it stands would start handing out keys with no group, and a caller that looks each one up would probably trip over them. When hooked it now builds its result from the groups, so waiting keys stay internal. The one difference is that it prunes stale groups first. Clone copies the whole string list in both modes, so a copied filter keeps its waiting keys.

Tests should pin the A, B, C case at each stage: two groups after hook-up, three saved keys in order, and B at index 1 once the gallery gains it. Beyond that I want a repeated key collapsing to one, a waiting key surviving unhook and re-hook, Remove on a waiting key, a rename onto a waiting name, an insert next to a waiting key, and a cancelled editor session in both modes.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of group keys for a filter and works in one of two modes. While unhooked,
  * keys live only as strings in groupKeys. Once the gallery's toolbars manager is initialized,
- * HookupAllSubObjects replays those strings through Add, which resolves each one to a
- * GalleryToolItemGroup from the gallery's Groups and stores it in the base keyed collection, with
- * groupKeys kept in step by index. Count, the indexers and the enumerator first call
- * VerifyContents, which prunes groups that are disposed or no longer in the gallery whenever the
- * Groups version changes. A nested modal type editor edits the collection in place and restores
+ * HookupAllSubObjects resolves each string to a GalleryToolItemGroup from the gallery's Groups and
+ * stores it in the base keyed collection. A key without a usable group stays in groupKeys and
+ * waits, so the base collection holds the resolved part of groupKeys in the same order. Count, the
+ * indexers and the enumerator first call VerifyContents, which, whenever the Groups version
+ * changes, prunes groups that are disposed or no longer in the gallery and then resolves waiting
+ * keys whose group has appeared. A nested modal type editor edits the collection in place and restores
  * the old keys on cancel.
  */
 using System;
@@ -36,13 +37,14 @@
 		#region Memmbers
 		/// <summary>
 		/// True once keys have been resolved into group objects; it decides whether Add, Insert,
-		/// Remove and GetObjectData work on the base collection or only on groupKeys.
+		/// and Remove work on the base collection or only on groupKeys.
 		/// </summary>
 		private bool isHookedToGallery = false;
 		private GalleryToolItemGroupFilter owner;
 		/// <summary>
-		/// When hooked, each key sits at the same index as its group in the base collection. When
-		/// unhooked, this list is the only store of keys.
+		/// All keys in order. When hooked, the keys of the groups in the base collection appear here
+		/// in the same order, with keys still waiting for a group in between, so the indexes of the
+		/// two lists can differ. When unhooked, this list is the only store of keys.
 		/// </summary>
 		private List<string> groupKeys = new List<string>();
 		/// <summary>
@@ -102,12 +104,12 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Hooked mode reads each key from the group itself; unhooked mode reads groupKeys. For
+            // Keys still waiting for a group are written at their place among the others. For
             // example, keys A and B are written as "0"=A and "1"=B.
-            int count = this.isHookedToGallery ? this.Count : this.groupKeys.Count;
-            for (int i = 0; i < count; i++)
+            string[] keys = this.GetAllKeys();
+            for (int i = 0; i < keys.Length; i++)
             {
-                Utils.SerializeProperty(info, i.ToString(), this.isHookedToGallery ? this[i].Key : this.groupKeys[i]);
+                Utils.SerializeProperty(info, i.ToString(), keys[i]);
             }
 
             this.SerializeTag(info);
@@ -201,6 +203,19 @@
 				if (index >= 0)
 				{
 					this.groupKeys.RemoveAt(index);
+
+					// If the new name was waiting for a group, this group takes it over, so the
+					// waiting entry is dropped.
+					int waitingIndex = this.groupKeys.IndexOf(group.Key);
+
+					if (waitingIndex >= 0)
+					{
+						this.groupKeys.RemoveAt(waitingIndex);
+
+						if (waitingIndex < index)
+							--index;
+					}
+
 					this.groupKeys.Insert(index, group.Key);
 				}
 			}
@@ -215,8 +230,9 @@
         {
             get
             {
-                // Relies on Count, which is 0 in unhooked mode even when keys are stored.
-                return this.Count == 0;
+                // Count prunes stale groups together with their keys. groupKeys then covers keys
+                // without a group, both in unhooked mode and while waiting in hooked mode.
+                return this.Count == 0 && this.groupKeys.Count == 0;
             }
         }
         #endregion //Base class overrides
@@ -308,13 +324,16 @@
         {
 			if (this.isHookedToGallery)
 			{
-				// The key lookup goes through the indexer, which prunes first. A key with no
-				// matching group is ignored. In unhooked mode List.Remove drops the first matching
-				// string and does nothing if the key is absent.
+				// The key lookup goes through the indexer, which prunes first. A key still waiting
+				// for its group is dropped from groupKeys; any other key is ignored. In unhooked
+				// mode List.Remove drops the first matching string and does nothing if the key is
+				// absent.
 				GalleryToolItemGroup group = this[key];
 
 				if (group != null)
 					this.InternalRemove(group);
+				else if (this.groupKeys.Remove(key))
+					this.NotifyPropChange(PropertyIds.Groups);
 			}
 			else
 				this.groupKeys.Remove(key);
@@ -375,8 +394,9 @@
 				foreach (GalleryToolItemGroup group in this)
 					clone.InternalAdd(clone.Count, group);
 			}
-			else
-				clone.groupKeys = new List<string>(this.groupKeys);
+
+			// Copied in both modes, so keys still waiting for a group keep their place.
+			clone.groupKeys = new List<string>(this.groupKeys);
 
 			return clone;
 		}
@@ -418,7 +438,27 @@
 
 		internal string[] GetKeys()
 		{
-			// Returns a copy, so callers cannot change the stored keys.
+			// Returns a copy, so callers cannot change the stored keys. In hooked mode, keys still
+			// waiting for a group are left out.
+			if (!this.isHookedToGallery)
+				return this.groupKeys.ToArray();
+
+			string[] keys = new string[this.Count];
+
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = this[i].Key;
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns a copy of every key in order, including those waiting for a group.
+		/// </summary>
+		private string[] GetAllKeys()
+		{
+			if (this.isHookedToGallery)
+				this.VerifyContents();
+
 			return this.groupKeys.ToArray();
 		}
 
@@ -434,15 +474,12 @@
 			if ( isHookedToGallery )
 				return;
 
-			// The flag is set before AddRange so that each Add resolves its key. groupKeys is
-			// cleared first because InternalAdd inserts each key again next to its group. An
-			// unknown key makes Add throw.
+			// groupKeys stays in place while its keys are resolved, so a key without a group is
+			// kept. Listeners are told once, after all groups are in.
 			this.isHookedToGallery = true;
 
-			string[] keys = this.groupKeys.ToArray();
-			this.groupKeys.Clear();
-
-			this.AddRange(keys);
+			if (this.ResolveKeys(this.GalleryTool))
+				this.NotifyPropChange(PropertyIds.Groups);
 		}
 
 		internal void Initialize( GalleryToolItemGroupFilter owningFilter )
@@ -477,8 +514,10 @@
 			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
 			this.InternalInsert(index, group);
-			// The key goes in at the same index as the group, which keeps both lists aligned.
-			this.groupKeys.Insert(index, group.Key);
+			// If this key was waiting, it gives up its old place. It then goes directly ahead of
+			// the next group's key, or to the end when no group follows.
+			this.groupKeys.Remove(group.Key);
+			this.groupKeys.Insert(this.GetKeyIndex(index + 1), group.Key);
 
 			this.NotifyPropChange(PropertyIds.Groups);
 		}
@@ -511,15 +550,14 @@
 
 			this.VerifyContents();
 
-			// The index is taken before the base removal so that the key at the same position can
-			// be removed too. Unsubscribing and notifying happen even when the group was not a
-			// member.
+			// The key is removed by value, because waiting keys can shift its position. Unsubscribing
+			// and notifying happen even when the group was not a member.
 			int index = this.IndexOf(group);
 
 			if (index >= 0)
 			{
 				base.InternalRemove(group);
-				this.groupKeys.RemoveAt(index);
+				this.groupKeys.Remove(group.Key);
 			}
 
 			group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
@@ -560,15 +598,89 @@
 
 					if ( group.Disposed || !galleryTool.Groups.Contains(group))
 					{
-						// Removes the same index from both lists, then steps i back so that the
-						// item shifted into slot i is checked. For example, in [A,B,C] with B
-						// gone, i=1 is removed and the next pass checks C at 1.
+						// Removes the group and its key, then steps i back so that the item
+						// shifted into slot i is checked. For example, in [A,B,C] with B gone,
+						// i=1 is removed and the next pass checks C at 1.
 						this.InternalRemoveAt(i);
-						this.groupKeys.RemoveAt(i);
+						this.groupKeys.Remove(group.Key);
 						--i;
 					}
 				}
-			}
+
+				// The changed gallery may now hold groups that keys were waiting for.
+				if (this.isHookedToGallery)
+					this.ResolveKeys(galleryTool);
+			}
+		}
+
+		/// <summary>
+		/// Walks groupKeys beside the base collection and inserts the group of each key that has
+		/// none yet, at the place the key holds. Repeated keys are dropped; a key without a usable
+		/// group stays and waits. Returns true if any group was inserted.
+		/// </summary>
+		private bool ResolveKeys(PopupGalleryTool galleryTool)
+		{
+			bool resolved = false;
+			int groupIndex = 0;
+
+			// Stored first, so that a Count call during the walk does not start another one.
+			this.lastGroupsVersion = galleryTool.Groups.Version;
+
+			for (int i = 0; i < this.groupKeys.Count; ++i)
+			{
+				string key = this.groupKeys[i];
+
+				if (groupIndex < this.Count && this[groupIndex].Key == key)
+				{
+					++groupIndex;
+					continue;
+				}
+
+				GalleryToolItemGroup group = galleryTool.Groups[key];
+
+				if (this.groupKeys.IndexOf(key) < i || (group != null && this.IndexOf(group) >= 0))
+				{
+					this.groupKeys.RemoveAt(i);
+					--i;
+				}
+				else if (group != null && !group.Disposed && group != galleryTool.DefaultGroup)
+				{
+					group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+					this.InternalInsert(groupIndex, group);
+					this.groupKeys[i] = group.Key;
+					++groupIndex;
+					resolved = true;
+				}
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Replaces the contents with keys taken from GetAllKeys. Unlike AddRange, it accepts keys
+		/// without a group.
+		/// </summary>
+		private void RestoreKeys(string[] keys)
+		{
+			this.InternalClear(false, true);
+			this.groupKeys.AddRange(keys);
+
+			if (this.isHookedToGallery)
+				this.ResolveKeys(this.GalleryTool);
+
+			this.NotifyPropChange(PropertyIds.Groups);
+		}
+
+		/// <summary>
+		/// Returns the position in groupKeys of the group at groupIndex, or the end of groupKeys
+		/// when groupIndex is past the last group.
+		/// </summary>
+		private int GetKeyIndex(int groupIndex)
+		{
+			if (groupIndex >= this.Count)
+				return this.groupKeys.Count;
+
+			return this.groupKeys.IndexOf(this[groupIndex].Key);
 		}
 
 		#endregion Internal methods
@@ -877,16 +989,7 @@
 
 				//Make a copy in case the user cancels the editor
 				//
-				string[] oldKeys = new string[toolItemGroupKeys.Count];
-				
-				int i;
-
-				// Snapshots the current keys through the indexer so a cancelled dialog can restore
-				// them.
-				for (i = 0; i < oldKeys.Length; i++)
-				{
-					oldKeys[i] = toolItemGroupKeys[i].Key;
-				}
+				string[] oldKeys = toolItemGroupKeys.GetAllKeys();
 
 				GalleryToolItemGroupKeysCollectionEditorForm groupKeysCollectionEditorForm = new GalleryToolItemGroupKeysCollectionEditorForm(toolItemGroupKeys);
 
@@ -926,12 +1029,11 @@
 				}
 				finally
 				{
-                    // On cancel, Clear followed by AddRange restores the previous keys in their
-                    // old order, before the handlers are removed.
+                    // On cancel, the previous keys come back in their old order, with or without a
+                    // group, before the handlers are removed.
                     if( success == false )
 					{
-						toolItemGroupKeys.Clear();
-						toolItemGroupKeys.AddRange(oldKeys);
+						toolItemGroupKeys.RestoreKeys(oldKeys);
 					}
 
 					if ( changeService != null)
